A store tab settles its lock state and unlock hint once, when it is initialised. If the player meets the requirement while the tab is still around, tapping the lock keeps showing the old hint, even though the store is now available.

Tapping the lock should go by the player's current progress. If the store has become available, the tab should unlock and that same tap should open it. If it is still locked, the hint should name what is missing now, or show the label's own default text when no specific reason applies. This should cover the guild store too.

The lock overlay's click handler does one thing today: it passes whatever text sits in mLockLab to WeakTipController.Create. That text and the overlay itself come from RefreshLab, which evaluates the requirement once while filling in the tab. Nothing on the click path asks whether the answer is still right, so the overlay keeps reporting the state the player was in when the tab was set up.

That would be harmless if progress could not move while a tab exists, but levels, stories and guild openings all change during play. Whether the panel is rebuilt each time it opens is something I still have to check; probably it is at least sometimes kept. In that case a player can satisfy the condition, come back, tap the lock and be told to do something already done.

Take the arena tab with a required level of 20 and a player at level 18, with any story requirement already met. Setup formats the no_level text with 20 and locks the tab. The player reaches 20 and taps the lock. Under the present lines the tip still asks for level 20 and the store stays shut. With the new lines the tap evaluates the condition first, finds it fulfilled, hides the overlay, sets isOpen to true and goes on to OnOpenStore, which asks the parent to refresh to ArenaStore.

A second case stays locked but changes its reason. Suppose a tab needs both a story and level 30, and the player is at 25 with the story unfinished. The story is reported first, so that is the hint stored at setup. Once the story is cleared, the present handler still shows the story hint. The new one works the hint out again on the tap, passes the story check, fails the level check and shows the level message with 30.

The cause is that deciding the lock is tangled up with naming the tab. RefreshLab sets the three labels, picks the navigation step and evaluates it in one pass, and the guild case evaluates its own rule inside the switch and returns early. I split the evaluation out into RefreshLock, so that setup and a tap share exactly one set of rules. RefreshLab keeps the names and the choice of step.

The simplest alternative is to call RefreshLab again from the click handler. It would work, but it would reassign the names and fetch the navigation configuration on every tap, when only the player's progress has moved. Writing a second, shorter check in the handler is worse: the guild rule and the navigation rule would then live in two places and could drift apart. Keeping the chosen step in mNavStep is enough, because the step describes the requirement while GuideCondition does the judging at the time of the call.

The guild store needs its own attention, since it does not use a navigation step at all. Its step stays null, and a null step means open in the general path, so RefreshLock has to handle GuildStore before it looks at mNavStep. Otherwise a locked guild tab would open on the first tap. The moved branch keeps the same HasOpenSubModule question, the same guild_function_open_level text and the same minimum level. The switch case now only sets the name and breaks.

Rechecking also brings out a gap in the hint. When a condition is unmet but neither the story check nor the level check explains it, the label keeps its previous text. On a first pass that is whatever the label started with, but on a later pass it could be the hint for a story the player has since finished. I remember the label's starting text in the constructor and put it back in that case. A first setup therefore shows the same text as before, and a repeated one no longer inherits an outdated reason. If something localises that label after construction, the remembered text would predate it, which is worth a quick look in the prefab.

When a tap finds the tab open, I route it through OnOpenStore rather than only removing the overlay. Merely unlocking would make the player tap twice, with the first tap seeming to do nothing. Going through the existing handler keeps one way of opening a store. The parent probably moves the tab selection itself when it refreshes, since it has to show a store without any tap when the panel first opens; I should confirm that, because the overlay's click may not reach the toggle.

For callers, the parent runs Init on each tab, files the controller in mTabDic under mStoreType and then tests isOpen. All of that gets the same answers, because Init still ends with the lock decided. The difference is that isOpen may now turn true later, on a tap, so its comment has to say so. If the parent derives anything else from isOpen at setup, that copy would not follow the change. I keep RefreshLock private, since the tap is the only later moment this need calls for.

The sprites go through SetLock as they do during setup, so a repeated check on a tab that is still locked simply asks for the locked appearance again. The ordering rule in the header matters a little more now: a lock tap before Init would have no parent to call, so the header should say that both click handlers depend on Init. The comments about the null step and about the two clicks also need to match the new arrangement.

A test should pin down four things. A tab locked at setup whose condition is then met opens on one lock tap, with isOpen true and exactly one refresh to its own store type. A tab still locked shows a hint for the current obstacle and triggers no refresh. The guild tab behaves the same way in both directions, with its minimum level in the hint. Finally, a tab that goes from a story hint to an unexplained lock shows the label's starting text.

@@ -4,8 +4,10 @@
  * tab is locked. Most store types stay locked until their navigation step's condition is
  * fulfilled. The guild store uses the guild's sub-module opening instead, and the E-stone store is
  * always open. Clicking the tab body asks the parent StoreController to refresh to this store
- * type, and clicking the lock overlay shows the unlock hint as a weak tip. Init must run before
- * any click, because OnOpenStore uses the parent set there.
+ * type. Clicking the lock overlay checks the lock again first: a tab that has become available
+ * since Init unlocks and opens its store, and one that is still locked shows the current unlock
+ * hint as a weak tip. Init must run before any click, because both click handlers depend on the
+ * parent set there.
  */
 using UnityEngine;
 using System;
@@ -26,16 +28,25 @@
         private GameObject mUnSlectObjGray = null;
         private StoreController mParentCtr = null;
         /// <summary>
+        /// The step whose condition locks this tab, chosen by RefreshLab. Null means no condition.
+        /// </summary>
+        private NavigationStepData mNavStep = null;
+        /// <summary>
+        /// The text the lock label starts with, shown when no specific reason is known.
+        /// </summary>
+        private string mDefaultLockHint = String.Empty;
+        /// <summary>
         /// MaxCount marks a tab with no store; RefreshLab hides the whole tab for it.
         /// </summary>
         public StoreType mStoreType = StoreType.MaxCount;
         /// <summary>
-        /// Written by RefreshLab: true once the tab is unlocked, false while it is locked.
+        /// Written by RefreshLock: true once the tab is unlocked, false while it is locked. It is
+        /// set on Init and can turn true later, when the lock overlay is clicked.
         /// </summary>
         public bool isOpen = false;
         /// <summary>
         /// Looks up every child widget by name from the behavior and wires two clicks. The lock
-        /// overlay's click shows the hint, and the root object's click switches the store.
+        /// overlay's click rechecks the lock, and the root object's click switches the store.
         /// </summary>
         public StoreGuideItemController(LSharpBehavior behavior)
         {
@@ -45,6 +56,7 @@
             mUnSlectObjGray = mBehavior.GetCtrl("activityBase_tab_unSelect_g");
             mToggle = mBehavior.GetCtrl("activityBase_tab").GetComponent<UIToggle>();
             mLockLab = mBehavior.GetLabel("unlock_label");
+            mDefaultLockHint = mLockLab.text;
             mActivityBaseTabLabel = mBehavior.GetLabel("activityBase_tabLabel");
             mActivityBaseTabUnLabel = mBehavior.GetLabel("activityBase_tabUnLabel");
             mActivityBaseTabUnLabel1 = mBehavior.GetLabel("activityBase_tabUnLabel1");
@@ -70,6 +82,13 @@
         }
         private void OnClick(GameObject go)
         {
+            // The player may have met the requirement since the lock was last worked out.
+            RefreshLock();
+            if (isOpen)
+            {
+                OnOpenStore(go);
+                return;
+            }
             WeakTipController.Create(mLockLab.text, true);
         }
         private void RefreshLab(StoreType type)
@@ -80,7 +99,7 @@
                 return;
             }
             // navStep stays null for the E-stone case and for any type with no case below. A null
-            // step makes the tab open in the final branch.
+            // step makes RefreshLock open the tab, except for the guild store.
             NavigationStepData navStep = null;
             switch (type)
             {
@@ -89,22 +108,9 @@
                     mActivityBaseTabLabel.text = mActivityBaseTabUnLabel1.text = mActivityBaseTabUnLabel.text = LanguageManager.GetInstance().GetText("store_title_magicStore_label");
                     break;
                 case StoreType.GuildStore:
-                    // The guild store skips the navigation check and returns early. Its lock
-                    // follows the guild sub-module state, and its hint formats the minimum open
-                    // level into guild_function_open_level.
-                    this.isOpen = GuildManager.GetInstance().HasOpenSubModule(GuildSubModule.GuildShop);
+                    // No navigation step here: RefreshLock asks the guild sub-module instead.
                     mActivityBaseTabLabel.text = mActivityBaseTabUnLabel1.text = mActivityBaseTabUnLabel.text = LanguageManager.GetInstance().GetText("guild_function_3_text");
-                    if (!this.isOpen)
-                    {
-                        this.SetLock(true);
-                        string str = LanguageManager.GetInstance().GetText("guild_function_open_level");
-                        mLockLab.text = string.Format(str, GuildManager.GetInstance().GetMinOpenLevel(GuildSubModule.GuildShop));
-                    }
-                    else
-                    {
-                        this.SetLock(false);
-                    }
-                    return;
+                    break;
                 case StoreType.ArenaStore:
                     navStep = NavigationDataManager.instance.GetNavPathConfig(NavigationId.ArenaStore);
                     mActivityBaseTabLabel.text = mActivityBaseTabUnLabel1.text = mActivityBaseTabUnLabel.text = LanguageManager.GetInstance().GetText("store_title_arena_shop");
@@ -135,9 +141,33 @@
                     break;
                     
             }
+            mNavStep = navStep;
+            RefreshLock();
+        }
+        /// <summary>
+        /// Works out from the player's current progress whether the tab is locked, and updates
+        /// isOpen, the lock widgets and the unlock hint to match.
+        /// </summary>
+        private void RefreshLock()
+        {
+            if (mStoreType == StoreType.GuildStore)
+            {
+                // The guild store skips the navigation check. Its lock follows the guild
+                // sub-module state, and its hint formats the minimum open level into
+                // guild_function_open_level.
+                isOpen = GuildManager.GetInstance().HasOpenSubModule(GuildSubModule.GuildShop);
+                SetLock(!isOpen);
+                if (!isOpen)
+                {
+                    string str = LanguageManager.GetInstance().GetText("guild_function_open_level");
+                    mLockLab.text = string.Format(str, GuildManager.GetInstance().GetMinOpenLevel(GuildSubModule.GuildShop));
+                }
+                return;
+            }
+            NavigationStepData navStep = mNavStep;
             // The lock hint reports an unmet story requirement first. The level message appears
             // only when the story check passes and the level check fails. If neither check reports
-            // a failure, the label keeps its previous text, but the tab is still locked.
+            // a failure, the label returns to its starting text, but the tab is still locked.
             if (navStep != null)
             {
                 if (!GuideCondition.IsFulfil(navStep.conditionConfig))
@@ -165,6 +195,10 @@
                     {
                         mLockLab.text = string.Format(LanguageManager.GetInstance().GetText("no_level"), navStep.conditionConfig.level);
                     }
+                    else
+                    {
+                        mLockLab.text = mDefaultLockHint;
+                    }
                     SetLock(true);
                     isOpen = false;
                 }
